Bulk transfer of user-defined fields is hard to diagnose. When writing a dictionary of values fails part way, the earlier entries are already set, yet nothing records which field failed or which ones were set before it. Reading has a quieter gap: numeric and date fields with a subtype the code does not handle are missing from the returned dictionary without any sign.

Both situations should leave a message in the standard .NET trace output that names the fields concerned. Field values must not appear there. Callers must keep getting the same results and the same exceptions as today.

SetUdfValues walks the dictionary and writes one entry at a time. Its own summary admits the consequence: an exception part way through leaves the earlier entries already set. The exception simply escapes the loop, so the name held in fieldName at that moment is lost. Whoever looks at the failure afterwards has to work out from the input which entry was to blame and how far the loop got.

GetUdfValues has the opposite trouble, because it fails silently. Inside the db_Numeric and db_Date branches there is an inner switch on udf.SubType, and it ends after the st_Time case. Any other subtype falls through without an Add, and the field is just absent from the dictionary. The comment in the numeric branch says as much, but a comment does not help somebody staring at a running system and wondering where a field went.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves it to the host application to choose listeners. These are static extension methods with no place to inject a logger, so asking for one would mean new parameters on public methods. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

On the write side I want to know the failing field and the ones before it. Catching inside the loop would mean wrapping the entire switch, which buries a small change under reindentation. Instead the loop moves as it stands into a private WriteUdfValues, and SetUdfValues becomes a thin wrapper with the try and catch. The loop adds each prefixed name to a list called attempted before it touches the field. After an exception, the last name in that list is the field that failed, and everything in front of it has been set.

The catch block traces and then uses a bare throw, so the same exception object reaches the caller with its type and message intact. I considered wrapping it in a new exception that carries the field name, which would be handier for some callers. But anyone who catches a specific exception type today would stop matching, and this work is about diagnostics, not about a new error contract. I also do not attempt any rollback of the earlier entries, for the same reason.

Take a dictionary with Color, Size and a misspelled Weigth, in that order, where the lookup of the last one throws. Today U_Color and U_Size are set, the exception goes up, and no trace is written. With the new code the same two fields are set and the same exception goes up, but first there is an error reading "Writing user-defined field 'U_Weigth' failed after 2 entries were set [U_Color, U_Size]", followed by the exception's type name and message. The type is probably a COMException in that case, though the code does not rely on it.

One edge needs its own wording. If the dictionary argument is null, the foreach throws before any name is recorded, so attempted is empty and there is no last element to index. TraceFailedWrite checks for that and says that the failure came before the first field. If an entry has a missing value object, the name is already in the list when the Type property is read, so the message still points at the right entry.

On the read side, each inner switch gets a default case that calls TraceSkippedField with the name, the type and the subtype. A numeric field U_Hotline with subtype st_Phone is left out today without a word. It is still left out afterwards, but a warning says "User-defined field 'U_Hotline' is left out of the values read: subtype st_Phone of type db_Numeric is not supported". Adding such fields as integers or strings is tempting, but it would change what callers receive and deserves a separate decision.

I warn per field instead of collecting the names and writing one summary at the end. A summary would be lost if a later field threw during the same read, and it would need more bookkeeping. The price is a repeated warning when many records with such a field are read, which listeners can filter. The messages carry names and kinds only. I leave the values out on purpose, since they may hold business data; the one part I do not control is the exception's own message text.

The numeric comment says those subtypes match no inner case, which stops being true, so it has to be reworded, and the SetUdfValues summary should mention the trace. A test should attach a listener and check three things: a failing second entry yields one error naming both fields while the original exception instance arrives, a null dictionary yields the other wording, and an unhandled subtype under both db_Numeric and db_Date yields a warning while the key stays absent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using SAPbobsCOM;
 using SBO.Businesslogic;
@@ -20,13 +21,32 @@
         /// <summary>
         /// Writes each dictionary entry to the field named by its key, adding the prefix when it is
         /// missing. Entries are written one at a time in dictionary order, so an exception part way
-        /// through leaves the earlier entries already set.
+        /// through leaves the earlier entries already set. Such an exception reaches the caller
+        /// unchanged, after a trace error that names the failing field and the fields already set.
         /// </summary>
         public static void SetUdfValues(this Fields userFields, Dictionary<string, FieldValue> udfValues)
         {
+            var attempted = new List<string>();
+
+            try
+            {
+                WriteUdfValues(userFields, udfValues, attempted);
+            }
+            catch (Exception ex)
+            {
+                TraceFailedWrite(attempted, ex);
+                throw;
+            }
+        }
+
+        // Each name goes into attempted before its field is touched, so after an exception the last
+        // name is the field that failed and the names before it are the fields already set.
+        private static void WriteUdfValues(Fields userFields, Dictionary<string, FieldValue> udfValues, List<string> attempted)
+        {
             foreach (var udfValue in udfValues)
             {
                 var fieldName = AddPrefixIfMissing(udfValue.Key);
+                attempted.Add(fieldName);
 
                 switch (udfValue.Value.Type)
                 {
@@ -57,6 +77,31 @@
             }
         }
 
+        // Only field names are traced, not the values, since those may hold business data.
+        private static void TraceFailedWrite(List<string> attempted, Exception ex)
+        {
+            if (attempted.Count == 0)
+            {
+                Trace.TraceError("Writing user-defined fields failed before the first field: {0}: {1}",
+                    ex.GetType().Name, ex.Message);
+                return;
+            }
+
+            var last = attempted.Count - 1;
+            Trace.TraceError("Writing user-defined field '{0}' failed after {1} entries were set [{2}]: {3}: {4}",
+                attempted[last],
+                last,
+                string.Join(", ", attempted.GetRange(0, last).ToArray()),
+                ex.GetType().Name,
+                ex.Message);
+        }
+
+        private static void TraceSkippedField(string name, BoFieldTypes type, BoFldSubTypes subType)
+        {
+            Trace.TraceWarning("User-defined field '{0}' is left out of the values read: subtype {1} of type {2} is not supported",
+                name, subType, type);
+        }
+
         private static string AddPrefixIfMissing(string field)
         {
             // The test runs on the upper-cased name, so 'u_Color' is kept as is while 'Color'
@@ -87,9 +132,9 @@
                 switch (type)
                 {
                     case BoFieldTypes.db_Numeric:
-                        // Numeric fields whose subtype is neither none nor time match no inner
-                        // case and are left out of the result, so it can hold fewer entries than
-                        // Count.
+                        // Numeric fields whose subtype is neither none nor time are left out of the
+                        // result with a trace warning, so it can hold fewer entries than Count. The
+                        // same goes for date fields below.
                         switch (udf.SubType)
                         {
                             case BoFldSubTypes.st_None:
@@ -99,6 +144,9 @@
                             // and wrapped in a B1Time, so the sentinel-date mapping there applies.
                             case BoFldSubTypes.st_Time:
                                 udfValues.Add(name, new FieldValue(udf.GetValueAsB1Time()));
+                                break;
+                            default:
+                                TraceSkippedField(name, type, udf.SubType);
                                 break;
                         }
                         break;
@@ -111,6 +159,9 @@
                             case BoFldSubTypes.st_Time:
                                 udfValues.Add(name, new FieldValue(udf.GetValueAsB1Time()));
                                 break;
+                            default:
+                                TraceSkippedField(name, type, udf.SubType);
+                                break;
                         }
                         break;
                     // Float fields come back as double. No branch creates a Decimal or Boolean
